The layer helper accepts a lineweight argument, and callers pass it along with colour, linetype and plot style. The value is never used. New layers always get the default lineweight, and updating an existing layer never changes its lineweight. Layer setups that specify weights therefore come out wrong on paper, and nothing tells the user.

The lineweight should be applied wherever the other layer properties are applied. It should accept the usual ways of writing it: millimetres such as "0.25", hundredths such as "25", and "Default". An empty value should leave the lineweight alone. An unusable value should be reported on the command line, as unknown linetypes already are.

SMLayer takes eight parameters. Six of them reach the LayerTableRecord. On a new layer, and on an existing one when update is true, it sets Color, LinetypeObjectId, IsPlottable, Description, IsOff, IsFrozen and, in named plot style drawings, PlotStyleName. The string parameter lineweight appears in the signature and nowhere in the body. A caller that builds a layer with lineweight "0.50" gets exactly the same layer as one that passes "". A layer standard that depends on weights for plotting fails silently, because the call compiles and runs without complaint. The update path has the same gap. Re-running a setup with update true refreshes everything except the weight.

The fix has two parts. The text must be turned into a LineWeight value, and that value must be set on the record in both branches that already set the other properties. The existing-layer branch with update false must keep leaving the record alone, because the comment there promises that an existing layer keeps its properties unless update is true. The lineweight therefore goes right next to the colour and linetype assignments, in the update block and in the new-record block, and nowhere else.

For parsing, the text could be handed to Enum.Parse on the LineWeight names. That would force callers to write "LineWeight025", which nobody types in a layer table. The layer dialog and most layer standards write millimetres with a decimal point, and the internal representation is hundredths of a millimetre. I accept both and tell them apart by the decimal point. Text with a "." is millimetres and is multiplied by 100 and rounded. Text without one is taken as hundredths already. So "0.25" and "25" both give 25, and "0.3" gives 30. The keywords "ByLayer", "ByBlock", "Default" and "ByLineWeightDefault" are matched case-insensitively. I parse with the invariant culture and allow only a decimal point, so a comma locale does not turn "0,25" into 25 by accident, and a sign or exponent is simply rejected.

The numeric result must be one of the standard weights. Casting an arbitrary int to LineWeight would compile and then probably fail when AutoCAD receives it. I keep a static array of the standard hundredths values, from 0 to 211, and check membership with Array.IndexOf before casting. Enum.IsDefined would also admit the negative special values and depends on the enum's underlying type, so the explicit table is clearer. Under the new rule "2.5" gives 250, which is not in the table, so the text is rejected rather than mapped to something nearby.

The conversion lives in its own public static method, next to GetColorId. It sits beside the other "text or index in, AutoCAD value out" helper, and other commands that build entities can use it too. It returns a bool and hands the value back through an out parameter. That lets empty and unrecognised input be told apart from a real result without using exceptions for control flow, which this file already does heavily in the dictionary code.

Layers are special. ByLayer and ByBlock make sense for entities but not for a layer record, and assigning them there is probably refused by AutoCAD. A small private helper therefore applies the value to a LayerTableRecord and treats those two results as unusable. The same helper handles the reporting. Empty or whitespace-only text returns at once and leaves the record as it is. This matters because some callers may pass "" today, and they must keep getting the same layer they get now. Any other text that fails is reported with ed.WriteMessage, worded like the linetype message in GetLTypeId, and the record keeps whatever lineweight it already has. For a new record that is the fresh record's default, and for an updated one it is its previous weight. I chose not to throw. SMLayer swallows plot style failures the same way, and a bad weight should not stop a whole layer setup run.

The helper only reads the editor when it has something to report, so a valid or empty value adds no editor access. It runs inside SMLayer's open transaction, on a record already opened for write or not yet added. Setting LineWeight there needs nothing more than what Color already needs.

Two examples under the present code. SMLayer("C-ROAD", 1, "DASHED", true, "0.35", "", "", false) creates C-ROAD with the default lineweight. The same call with update true on an existing C-ROAD that has 0.13 leaves it at 0.13. With the change, the first gets LineWeight035 and the second is changed to LineWeight035. A call passing "thick" gets the message "Lineweight: thick not recognised. Lineweight not changed." and otherwise the layer is built as before. A call passing "" behaves exactly as today.

Callers see the difference only through the argument they already pass. Layer definitions that route through SMLayer with a weight from a setup table will now actually carry that weight. If any of those tables hold text outside the accepted forms, the user sees the new message where nothing appeared before. GetLayerId creates layers with default properties and takes no lineweight, so it stays as it is. The header comment on SMLayer gets a short line stating the accepted forms, so the parameter's contract is written down where callers look.

A test should pin the conversion independently of any drawing. "0.25" and "25" both give LineWeight025. "0" and "0.00" give LineWeight000. "2.11" gives LineWeight211. " default " and "BYLAYER" map to their keywords. "2.5", "-1", "0,25" and "" all return false. Against a drawing, it should check that SMLayer with "0.50" on a new name produces a record whose LineWeight is LineWeight050. It should check that an existing layer is untouched when update is false and changed when it is true. It should also check that "ByLayer" leaves a new layer's weight equal to the default rather than throwing.

The new using for System.Globalization is needed for CultureInfo and NumberStyles. Nothing else in the file depends on it, and no existing signature changes. Every present caller keeps compiling, and the one that passes a lineweight now gets the behaviour its argument always implied.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 //
 using AcAp = Autodesk.AutoCAD.ApplicationServices;
 using AcBr = Autodesk.AutoCAD.BoundaryRepresentation;
@@ -37,6 +38,10 @@
     [DllImport("acad.exe", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, EntryPoint = "acedFindFile")]
     static extern int acedFindFile(string fileName, System.Text.StringBuilder result);
     const int maxResultLength = 511;
+    // Standard lineweights in hundredths of a millimetre
+    static readonly int[] validLineWeights = {
+      0, 5, 9, 13, 15, 18, 20, 25, 30, 35, 40, 50, 53, 60, 70, 80, 90, 100, 106, 120, 140, 158, 200, 211
+    };
     //********************************************************************************************
 
     //====recycle cycle
@@ -147,6 +152,8 @@
     }
 
     //Add layer 
+    // lineweight: millimetres with a decimal point ("0.25"), hundredths without one ("25") or
+    // "Default". An empty value leaves the lineweight as it is.
     public static ObjectId SMLayer(string layerName, short color, string ltypeName, bool plottable, string lineweight, string pStyleName, string description, bool update) {
       ObjectId layerId;
       Database db = AcAp.Application.DocumentManager.MdiActiveDocument.Database;
@@ -166,6 +173,7 @@
             // own nested transaction and may load a linetype into the drawing.
             acLyrTblRec.Color = GetColorId(color);
             acLyrTblRec.LinetypeObjectId = GetLTypeId(ltypeName);
+            SMApplyLineWeight(acLyrTblRec, lineweight);
             acLyrTblRec.IsPlottable = plottable;
             acLyrTblRec.Description = description;
             acLyrTblRec.IsOff = false;
@@ -186,6 +194,7 @@
           // Features
           acLyrTblRec.Color = GetColorId(color);
           acLyrTblRec.LinetypeObjectId = GetLTypeId(ltypeName);
+          SMApplyLineWeight(acLyrTblRec, lineweight);
           acLyrTblRec.IsPlottable = plottable;
           acLyrTblRec.Description = description;
           acLyrTblRec.IsOff = false;
@@ -362,6 +371,49 @@
       return Autodesk.AutoCAD.Colors.Color.FromColorIndex(AcCm.ColorMethod.ByAci, color);
     }
     //
+    // Get a LineWeight from its text - returns false if empty or not a standard weight
+    // Accepted: "ByLayer", "ByBlock", "Default", millimetres with a decimal point ("0.25") or
+    // hundredths of a millimetre without one ("25").
+    public static bool GetLineWeight(string lineweight, out LineWeight lw) {
+      lw = LineWeight.ByLineWeightDefault;
+      if (lineweight == null) return false;
+      string text = lineweight.Trim();
+      if (text.Length == 0) return false;
+      string upper = text.ToUpperInvariant();
+      if (upper == "BYLAYER") {
+        lw = LineWeight.ByLayer;
+        return true;
+      }
+      if (upper == "BYBLOCK") {
+        lw = LineWeight.ByBlock;
+        return true;
+      }
+      if (upper == "DEFAULT" || upper == "BYLINEWEIGHTDEFAULT") {
+        lw = LineWeight.ByLineWeightDefault;
+        return true;
+      }
+      double value;
+      if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) return false;
+      // A decimal point means millimetres, otherwise the value is already in hundredths
+      int hundredths = (int)Math.Round(text.Contains(".") ? value * 100.0 : value);
+      if (Array.IndexOf(validLineWeights, hundredths) < 0) return false;
+      lw = (LineWeight)hundredths;
+      return true;
+    }
+    //
+    // Set a layer's lineweight from its text. An empty text leaves it as it is; an unusable one
+    // (including ByLayer and ByBlock, which a layer cannot take) is reported and also leaves it.
+    private static void SMApplyLineWeight(LayerTableRecord acLyrTblRec, string lineweight) {
+      if (String.IsNullOrWhiteSpace(lineweight)) return;
+      LineWeight lw;
+      if (GetLineWeight(lineweight, out lw) && lw != LineWeight.ByLayer && lw != LineWeight.ByBlock) {
+        acLyrTblRec.LineWeight = lw;
+      } else {
+        Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+        ed.WriteMessage("\nLineweight: " + lineweight + " not recognised. Lineweight not changed. ");
+      }
+    }
+    //
     // Get Configuration Section
     public static IConfigurationSection RegistryGlobal(String subsection) {
       UserConfigurationManager ucm = AcAp.Application.UserConfigurationManager;
